On the two spouse pages and the dependant credits summary, every data field row spells out its full construction. Where both layouts use the same spot, the point is written twice. The field size is also written twice on every entry and calculated row. Moving one field therefore takes two matching changes, and a slip leaves it misplaced in one layout with nothing to flag it. A row should state only what is particular to it, with its position given once unless the two positions really differ. Every page must come out exactly as it does today: same elements, order, positions, sizes and bindings.

The field rows on these three pages all do the same job. Each one builds a WrapDocElementEx from the document, the page, an element name, a form name, a field name, two points, one or two sizes, a false flag, an ordering integer, a 0 and two nulls. It then passes that through Com.Init with a type tag and hands the result to AddInnerElement with a trailing 0. There are thirty-six such rows: twenty-seven entry fields, three radio buttons and six calculated fields.

Very little of each row is its own information. For SanUser2176 the facts are the name, the form T1_D_3, the field S2_Line301, the point (641, 81) and the order 2. Everything else is identical on every other entry row. The point appears twice and so does the 80 by 16 size, so a reader has to compare the copies by eye to learn that they agree.

That is where the real risk lies. On the first spouse page and the summary page, every field has equal points in its two slots. Someone who shifts a row by 24 pixels and changes only one of them gets code that compiles and a page that is wrong in one of its two layouts. Nothing in the row says whether the difference is deliberate.

The question is sharper on the provincial page, because there the difference is usually deliberate. sanUser1713 is at (610, 252) in the first slot and (610, 234) in the second, while seeUser1421 has (610, 112) in both. Under the present form these two kinds of row look alike. I want the shape of the call to show which kind it is: one point when the slots agree, two points when they do not.

So I put the common construction into a few private static helpers in the same class, one per kind of field: AddEntryFieldRow, AddRadioButtonRow and AddCalculatedFieldRow. The first two get an overload with a single point that passes it on twice, and one with both points. The calculated fields get only the single-point form, since all six rows have equal points and a two-point version would have no caller.

Each helper owns its size and its type tag: 80 by 16 with TaxElements.FlexUserEntryField, 19 by 13 with TaxElements.FlexRadioButton, and 81 by 16 with TaxElements.FlexCalculatedField. The one-pixel difference in width between entry and calculated fields is easy to overlook when it is buried in long lines, and tying it to the kind of field makes it hard to get wrong. The last step, Com.Init followed by AddInnerElement, is common to all three kinds, so it goes in a small AddFieldElement.

I considered a table of row records that a loop walks through. It would be about as compact, but on the spouse pages and the summary the script labels sit between field rows, and the order of the AddInnerElement calls probably matters to whatever walks the children. A table would have to be split around each label or learn to describe labels too. Plain calls keep the top-to-bottom order visible and leave the labels where they are.

I also considered deriving y from a running 24-pixel step. The first page alone rules that out: the rows go 81, 105, 129 and so on to 225, then 271 beside a taller label, the radio buttons are 22 apart at 295 and 317, and there is a jump from 365 to 408. The ordering integers skip as well, from 24 to 27. Computed positions would need so many exceptions that literal points are clearer, so each row keeps its own y and its own order.

The script labels keep their present form. Each carries its own pair of texts and its own script delegate, so most of a label line really is particular to that label, and wrapping it would save little. The provincial label seeScrLabel308 already needs two different points in any case.

Working through SanUser2176: today the constructor receives (641, 81), (641, 81), 80 by 16, 80 by 16, false, 2, 0, null, null. With the single-point call the row passes (641, 81) and 2. The overload doubles the point, the two-point version supplies the size twice with the false, the 0 and the nulls, and the constructor receives the same arguments in the same positions. The tag is the same string and the trailing 0 is still there.

Working through sanRadio160, the case that must not be flattened: today it has (671, 513) and (671, 520), one size of 19 by 13, and order 28. It uses the two-point radio overload, so both points arrive unchanged and the single-size constructor is still the one chosen. seeUser1422, with 158 and 160, goes the same way through the two-point entry overload. If either were collapsed to one point the second layout would shift, so these are the rows to check most carefully.

One detail of overload choice deserves care. The 0 and the two nulls stay literals inside the helpers instead of becoming parameters. I don't know the declared types of those constructor parameters, and a literal 0 or null converts to more types than a typed variable would. The order does become an int parameter. The constructor almost certainly takes an int there, given the values passed, but the build is what confirms it.

The helpers are private and the page methods keep their names and signatures, so nothing outside has to change. The class is partial, so I still have to check that no other part of it declares the same helper names with the same parameters. Some comments would go stale, because they speak of the integer after the false flag, of points repeated in each row, or of the radio constructor. Those are reworded, and the file header and the provincial summary say how one or two points are to be read.

A test should pin down the built pages and not the helpers. For each of the three pages it would list the children in order and compare element name, form, field, both positions, size and order with the present values. The most telling entries are seeUser1421 with equal points, sanUser1713 with 252 and 234, sanRadio160 with 513 and 520, and ashCalc294 with its 81-pixel width. The summary page also mixes forms, T1_3Q for ashCalc296 and S1_1Q for lynCalc479, so the form name has to stay an argument of each row and should be compared too.

@@ -7,6 +7,8 @@
  * goes to AddInnerElement with a trailing 0. Children are data fields bound to a form and field
  * name, script labels whose {n} placeholders come from script delegates, one checkbox, or ShowPage
  * elements that name another page.
+ * Data fields are added through the Add...Row helpers at the end of the class. A row passes one
+ * point when both position slots agree, and two points only when they really differ.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
 	{
 		/// <summary>
 		/// Spouse page: a column of user-entry fields, two radio buttons and one script label.
-		/// Every field is bound to form "T1_D_3" under its own field name. The integer after the
-		/// false flag rises from 2 to 35 in the same top-to-bottom order as the fields, so an
+		/// Every field is bound to form "T1_D_3" under its own field name. The integer that ends
+		/// each field row rises from 2 to 35 in the same top-to-bottom order as the fields, so an
 		/// inserted field needs a value that keeps that order.
 		/// </summary>
 		public static IDocElement SpouseT1D3_Func(Document document, IDocElement parentDoc, IViewElement view)
@@ -28,17 +30,16 @@
 			// the French title in the fourth; the other slots are empty. Both paint delegates live
 			// in the SpouseT1D3 class.
 			TaxStepDocumentEx taxStepDocumentEx = new TaxStepDocumentEx(document, parentDoc, "SpouseT1D3", new Size(771, 598), "Spouse's Information", "", "", "Renseignement sur le conjoint", "", "", "", new PaintDelegate(TaxElementsEx.SpouseT1D3.SpouseT1D3_Paint), new PaintDelegate(TaxElementsEx.SpouseT1D3.SpouseT1D3_PaintFr));
-			// Each entry field repeats the same point and the same 80 by 16 size in both of its
-			// position and size slots. The fields sit at x 641 and step down by 24 pixels, for
-			// example 81, 105, 129, 153, so a new row between two fields has to shift every row
-			// below it.
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2176", "T1_D_3", "S2_Line301", new Point(641, 81), new Point(641, 81), new Size(80, 16), new Size(80, 16), false, 2, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2175", "T1_D_3", "S2_Line308", new Point(641, 105), new Point(641, 105), new Size(80, 16), new Size(80, 16), false, 4, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2177", "T1_D_3", "T1_D_2_67", new Point(641, 129), new Point(641, 129), new Size(80, 16), new Size(80, 16), false, 6, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2178", "T1_D_3", "T1_D_2_70", new Point(641, 153), new Point(641, 153), new Size(80, 16), new Size(80, 16), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2181", "T1_D_3", "T1_D_2_73", new Point(641, 177), new Point(641, 177), new Size(80, 16), new Size(80, 16), false, 10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2180", "T1_D_3", "SpPensionCredit", new Point(641, 201), new Point(641, 201), new Size(80, 16), new Size(80, 16), false, 12, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2182", "T1_D_3", "T1_D_2_76", new Point(641, 225), new Point(641, 225), new Size(80, 16), new Size(80, 16), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			// Each entry field passes one point, which AddEntryFieldRow puts in both position
+			// slots. The fields sit at x 641 and step down by 24 pixels, for example 81, 105, 129,
+			// 153, so a new row between two fields has to shift every row below it.
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2176", "T1_D_3", "S2_Line301", new Point(641, 81), 2);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2175", "T1_D_3", "S2_Line308", new Point(641, 105), 4);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2177", "T1_D_3", "T1_D_2_67", new Point(641, 129), 6);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2178", "T1_D_3", "T1_D_2_70", new Point(641, 153), 8);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2181", "T1_D_3", "T1_D_2_73", new Point(641, 177), 10);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2180", "T1_D_3", "SpPensionCredit", new Point(641, 201), 12);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2182", "T1_D_3", "T1_D_2_76", new Point(641, 225), 14);
 			// The label is 616 by 38 pixels and starts at x 19, so its right edge is at 635, six
 			// pixels left of the field column at 641. The English text puts "$ {0}" in front of
 			// the amount, while the French text uses "{0:C}". The same script delegate is passed
@@ -46,31 +47,31 @@
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new TaxLabelDocumentEx(document, taxStepDocumentEx, new Size(616, 38), new Size(616, 38), TaxFonts.Font92, false, new Point(19, 249), new Point(19, 249), true, "SanScrLabel2385", "Line 30450 - Canada caregiver amount for infirm children under 18 years of age (your spouse's line 30500 of schedule 1)  (maximum $ {0} per child)", "Ligne 30450 Montant canadien pour aidants naturels pour enfants âgés de moins de 18 ans ayant une déficience ( ligne 30500 de l'annexe 1 de votre conjoint)  (maximum {0:C} par enfant)", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(TaxElementsEx.SpouseT1D3.SpouseT1D3_SanScrLabel2385_Script), new ScriptExecuteDelegate(TaxElementsEx.SpouseT1D3.SpouseT1D3_SanScrLabel2385_Script), DocElementType.ScriptLabel), 0);
 			// This field sits at y 271, inside the 249 to 287 band of the two-line label, so it
 			// lines up beside that label's text and not below it.
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2183", "T1_D_3", "T1_D_2_79", new Point(641, 271), new Point(641, 271), new Size(80, 16), new Size(80, 16), false, 16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			// Radio buttons use a constructor with a single 19 by 13 size and sit further right,
-			// at x 674. They are tagged FlexRadioButton instead of FlexUserEntryField and are 22
-			// pixels apart (295 and 317).
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanRadio224", "T1_D_3", "Spouse_Firefighter", new Point(674, 295), new Point(674, 295), new Size(19, 13), false, 18, 0, null, null), "TaxElements.FlexRadioButton"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanRadio223", "T1_D_3", "Spouse_Rescue", new Point(674, 317), new Point(674, 317), new Size(19, 13), false, 20, 0, null, null), "TaxElements.FlexRadioButton"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2184", "T1_D_3", "T1_D_2_82", new Point(641, 341), new Point(641, 341), new Size(80, 16), new Size(80, 16), false, 22, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2174", "T1_D_3", "T1D_2_Homebuyer", new Point(641, 365), new Point(641, 365), new Size(80, 16), new Size(80, 16), false, 24, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2183", "T1_D_3", "T1_D_2_79", new Point(641, 271), 16);
+			// Radio buttons go through AddRadioButtonRow, which gives them their smaller size and
+			// their own type tag. They sit further right, at x 674, and are 22 pixels apart (295
+			// and 317).
+			AddRadioButtonRow(document, taxStepDocumentEx, view, "SanRadio224", "T1_D_3", "Spouse_Firefighter", new Point(674, 295), 18);
+			AddRadioButtonRow(document, taxStepDocumentEx, view, "SanRadio223", "T1_D_3", "Spouse_Rescue", new Point(674, 317), 20);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2184", "T1_D_3", "T1_D_2_82", new Point(641, 341), 22);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2174", "T1_D_3", "T1D_2_Homebuyer", new Point(641, 365), 24);
 			// There is a larger vertical gap here, 365 to 408, and the ordering integer jumps from
 			// 24 to 27. Rows below follow the 24-pixel step again from 408.
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2185", "T1_D_3", "T1_D_2_91", new Point(641, 408), new Point(641, 408), new Size(80, 16), new Size(80, 16), false, 27, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2186", "T1_D_3", "T1_D_2_94", new Point(641, 432), new Point(641, 432), new Size(80, 16), new Size(80, 16), false, 29, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2188", "T1_D_3", "T1_D_2_97", new Point(641, 456), new Point(641, 456), new Size(80, 16), new Size(80, 16), false, 31, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2185", "T1_D_3", "T1_D_2_91", new Point(641, 408), 27);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2186", "T1_D_3", "T1_D_2_94", new Point(641, 432), 29);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2188", "T1_D_3", "T1_D_2_97", new Point(641, 456), 31);
 			// Field names on this page mix naming styles, such as spLine398DE, SpRC269Field5120
 			// and T1D_2_Homebuyer. Each is passed exactly as written.
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2173", "T1_D_3", "spLine398DE", new Point(641, 480), new Point(641, 480), new Size(80, 16), new Size(80, 16), false, 33, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "SanUser2187", "T1_D_3", "SpRC269Field5120", new Point(641, 504), new Point(641, 504), new Size(80, 16), new Size(80, 16), false, 35, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2173", "T1_D_3", "spLine398DE", new Point(641, 480), 33);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "SanUser2187", "T1_D_3", "SpRC269Field5120", new Point(641, 504), 35);
 			return taxStepDocumentEx;
 		}
 
 		/// <summary>
 		/// Provincial spouse page, 716 by 668 pixels, with its entry column at x 610 and all fields
 		/// bound to form "T1_D_3". Unlike SpouseT1D3, the two point slots of most elements differ,
-		/// so each element carries two separate positions. Moving a field means deciding which of
-		/// the two slots to change.
+		/// so most field rows pass two separate points, the first slot before the second. Moving
+		/// such a field means deciding which of the two slots to change.
 		/// </summary>
 		public static IDocElement SpouseT1D3Prov_Func(Document document, IDocElement parentDoc, IViewElement view)
 		{
@@ -79,31 +80,31 @@
 			// The English text holds a {0} placeholder filled by the label's script. The French
 			// text has no placeholder.
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new TaxLabelDocumentEx(document, taxStepDocumentEx, new Size(575, 18), new Size(575, 18), TaxFonts.Font92, false, new Point(29, 112), new Point(29, 112), true, "seeScrLabel307", "Amount designated for transfer from {0}'s T2202 or T2202A   ", "Montant désigné de transfert tel que calculé sur son T2202 ou T2202A   ", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(TaxElementsEx.SpouseT1D3Prov.SpouseT1D3Prov_seeScrLabel307_Script), new ScriptExecuteDelegate(TaxElementsEx.SpouseT1D3Prov.SpouseT1D3Prov_seeScrLabel307_Script), DocElementType.ScriptLabel), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1421", "T1_D_3", "SpouseT2202tran", new Point(610, 112), new Point(610, 112), new Size(80, 16), new Size(80, 16), false, 3, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1421", "T1_D_3", "SpouseT2202tran", new Point(610, 112), 3);
 			// This field's second position is 2 pixels lower than its first (158 and 160). On most
 			// of the later fields the second position is higher instead.
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1422", "T1_D_3", "SPtuitiontransfer", new Point(610, 158), new Point(610, 160), new Size(80, 16), new Size(80, 16), false, 5, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1422", "T1_D_3", "SPtuitiontransfer", new Point(610, 158), new Point(610, 160), 5);
 			// From this row on, the second position sits above the first: 18 pixels here (252 and
 			// 234), then 16 pixels for every following entry field down to 484 and 468. The first
 			// positions step by 24 to 28 pixels, the second by 24 to 28 pixels as well.
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "sanUser1713", "T1_D_3", "PS2Line58040", new Point(610, 252), new Point(610, 234), new Size(80, 16), new Size(80, 16), false, 8, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1426", "T1_D_3", "PS2_Line5808", new Point(610, 276), new Point(610, 260), new Size(80, 16), new Size(80, 16), false, 10, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1427", "T1_D_3", "T1_D_2_Line5831", new Point(610, 302), new Point(610, 286), new Size(80, 16), new Size(80, 16), false, 12, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1431", "T1_D_3", "T1_D_2_109", new Point(610, 328), new Point(610, 312), new Size(80, 16), new Size(80, 16), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1430", "T1_D_3", "Spouse_SK5837", new Point(610, 354), new Point(610, 338), new Size(80, 16), new Size(80, 16), false, 16, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1429", "T1_D_3", "Spouse_MB5839", new Point(610, 378), new Point(610, 362), new Size(80, 16), new Size(80, 16), false, 18, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1424", "T1_D_3", "Tuitionamount_5856", new Point(610, 404), new Point(610, 388), new Size(80, 16), new Size(80, 16), false, 20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1425", "T1_D_3", "spLine5841", new Point(610, 430), new Point(610, 414), new Size(80, 16), new Size(80, 16), false, 22, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "sanUser1713", "T1_D_3", "PS2Line58040", new Point(610, 252), new Point(610, 234), 8);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1426", "T1_D_3", "PS2_Line5808", new Point(610, 276), new Point(610, 260), 10);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1427", "T1_D_3", "T1_D_2_Line5831", new Point(610, 302), new Point(610, 286), 12);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1431", "T1_D_3", "T1_D_2_109", new Point(610, 328), new Point(610, 312), 14);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1430", "T1_D_3", "Spouse_SK5837", new Point(610, 354), new Point(610, 338), 16);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1429", "T1_D_3", "Spouse_MB5839", new Point(610, 378), new Point(610, 362), 18);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1424", "T1_D_3", "Tuitionamount_5856", new Point(610, 404), new Point(610, 388), 20);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1425", "T1_D_3", "spLine5841", new Point(610, 430), new Point(610, 414), 22);
 			// The second label shares its row with the field that follows it, 456 in the first
 			// slot and 440 in the second. The {0} in both language texts is supplied by the
 			// SpouseT1D3Prov_seeScrLabel308_Script delegate.
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new TaxLabelDocumentEx(document, taxStepDocumentEx, new Size(575, 18), new Size(575, 18), TaxFonts.Font92, false, new Point(29, 456), new Point(29, 440), true, "seeScrLabel308", "Line 58210 - Amount for children born in {0} or later (SK only)", "Ligne 58210 Montant pour enfants nés en {0} ou après (SK seulement) ", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(TaxElementsEx.SpouseT1D3Prov.SpouseT1D3Prov_seeScrLabel308_Script), new ScriptExecuteDelegate(TaxElementsEx.SpouseT1D3Prov.SpouseT1D3Prov_seeScrLabel308_Script), DocElementType.ScriptLabel), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1423", "T1_D_3", "USpousedataSK5821", new Point(610, 456), new Point(610, 440), new Size(80, 16), new Size(80, 16), false, 24, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "seeUser1428", "T1_D_3", "spSK5822", new Point(610, 484), new Point(610, 468), new Size(80, 16), new Size(80, 16), false, 26, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1423", "T1_D_3", "USpousedataSK5821", new Point(610, 456), new Point(610, 440), 24);
+			AddEntryFieldRow(document, taxStepDocumentEx, view, "seeUser1428", "T1_D_3", "spSK5822", new Point(610, 484), new Point(610, 468), 26);
 			// The closing radio button reverses the offset pattern: its second position is 7
 			// pixels lower (513 and 520). It sits at x 671, the column of the 19-pixel-wide
 			// button.
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "sanRadio160", "T1_D_3", "Spouse_Emergency", new Point(671, 513), new Point(671, 520), new Size(19, 13), false, 28, 0, null, null), "TaxElements.FlexRadioButton"), 0);
+			AddRadioButtonRow(document, taxStepDocumentEx, view, "sanRadio160", "T1_D_3", "Spouse_Emergency", new Point(671, 513), new Point(671, 520), 28);
 			return taxStepDocumentEx;
 		}
 
@@ -118,16 +119,16 @@
 			// The first calculated field is at y 158 and the next at 190, a 32-pixel step. The
 			// rest then step by 30 pixels: 220, 250, 280, 310. The ordering integers run 4, 6, 8
 			// and onward up to 14.
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "ashCalc294", "T1_3Q", "Line304Q", new Point(601, 158), new Point(601, 158), new Size(81, 16), new Size(81, 16), false, 4, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+			AddCalculatedFieldRow(document, taxStepDocumentEx, view, "ashCalc294", "T1_3Q", "Line304Q", new Point(601, 158), 4);
 			// The label uses Font91 where the spouse pages use Font92. It spans x 101 to 595,
 			// ending just before the field column at 601. Its texts have no placeholder, but the
 			// label still carries a script delegate in both slots.
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new TaxLabelDocumentEx(document, taxStepDocumentEx, new Size(494, 18), new Size(494, 18), TaxFonts.Font91, false, new Point(101, 188), new Point(101, 188), true, "lynScrLabel14", "Family caregiver amount for children under 18 years of age", "Montant pour aidants familiaux pour enfants moins de 18 ans", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(TaxElementsEx.testing.testing_lynScrLabel14_Script), new ScriptExecuteDelegate(TaxElementsEx.testing.testing_lynScrLabel14_Script), DocElementType.ScriptLabel), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "ashCalc295", "T1_3Q", "Line367Q", new Point(601, 190), new Point(601, 190), new Size(81, 16), new Size(81, 16), false, 6, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynCalc478", "S1_1Q", "S1_1Q_36", new Point(601, 220), new Point(601, 220), new Size(81, 16), new Size(81, 16), false, 8, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "ashCalc296", "T1_3Q", "S1_1Q_38", new Point(601, 250), new Point(601, 250), new Size(81, 16), new Size(81, 16), false, 10, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynCalc479", "S1_1Q", "S1_1Q_40", new Point(601, 280), new Point(601, 280), new Size(81, 16), new Size(81, 16), false, 12, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new WrapDocElementEx(document, taxStepDocumentEx, "lynCalc480", "S1_1Q", "S1_1Q_43", new Point(601, 310), new Point(601, 310), new Size(81, 16), new Size(81, 16), false, 14, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+			AddCalculatedFieldRow(document, taxStepDocumentEx, view, "ashCalc295", "T1_3Q", "Line367Q", new Point(601, 190), 6);
+			AddCalculatedFieldRow(document, taxStepDocumentEx, view, "lynCalc478", "S1_1Q", "S1_1Q_36", new Point(601, 220), 8);
+			AddCalculatedFieldRow(document, taxStepDocumentEx, view, "ashCalc296", "T1_3Q", "S1_1Q_38", new Point(601, 250), 10);
+			AddCalculatedFieldRow(document, taxStepDocumentEx, view, "lynCalc479", "S1_1Q", "S1_1Q_40", new Point(601, 280), 12);
+			AddCalculatedFieldRow(document, taxStepDocumentEx, view, "lynCalc480", "S1_1Q", "S1_1Q_43", new Point(601, 310), 14);
 			return taxStepDocumentEx;
 		}
 
@@ -241,5 +242,58 @@
 			taxStepDocumentEx.AddInnerElement(TaxElementsEx.Com.Init(view, new NullDocumentEx(document, taxStepDocumentEx, "lynShowPage6", "AGRIAuto"), DocElementType.ShowPage), 0);
 			return taxStepDocumentEx;
 		}
+
+		/// <summary>
+		/// Adds a user-entry field whose two position slots hold the same point.
+		/// </summary>
+		private static void AddEntryFieldRow(Document document, TaxStepDocumentEx page, IViewElement view, string elementName, string formName, string fieldName, Point position, int order)
+		{
+			AddEntryFieldRow(document, page, view, elementName, formName, fieldName, position, position, order);
+		}
+
+		/// <summary>
+		/// Adds a user-entry field whose two position slots differ. Both size slots are 80 by 16.
+		/// </summary>
+		private static void AddEntryFieldRow(Document document, TaxStepDocumentEx page, IViewElement view, string elementName, string formName, string fieldName, Point firstPosition, Point secondPosition, int order)
+		{
+			Size size = new Size(80, 16);
+			AddFieldElement(page, view, new WrapDocElementEx(document, page, elementName, formName, fieldName, firstPosition, secondPosition, size, size, false, order, 0, null, null), "TaxElements.FlexUserEntryField");
+		}
+
+		/// <summary>
+		/// Adds a radio button whose two position slots hold the same point.
+		/// </summary>
+		private static void AddRadioButtonRow(Document document, TaxStepDocumentEx page, IViewElement view, string elementName, string formName, string fieldName, Point position, int order)
+		{
+			AddRadioButtonRow(document, page, view, elementName, formName, fieldName, position, position, order);
+		}
+
+		/// <summary>
+		/// Adds a radio button whose two position slots differ. Radio buttons use the constructor
+		/// with a single size, 19 by 13.
+		/// </summary>
+		private static void AddRadioButtonRow(Document document, TaxStepDocumentEx page, IViewElement view, string elementName, string formName, string fieldName, Point firstPosition, Point secondPosition, int order)
+		{
+			AddFieldElement(page, view, new WrapDocElementEx(document, page, elementName, formName, fieldName, firstPosition, secondPosition, new Size(19, 13), false, order, 0, null, null), "TaxElements.FlexRadioButton");
+		}
+
+		/// <summary>
+		/// Adds a calculated field at one point for both position slots. Both size slots are 81 by
+		/// 16, one pixel wider than an entry field.
+		/// </summary>
+		private static void AddCalculatedFieldRow(Document document, TaxStepDocumentEx page, IViewElement view, string elementName, string formName, string fieldName, Point position, int order)
+		{
+			Size size = new Size(81, 16);
+			AddFieldElement(page, view, new WrapDocElementEx(document, page, elementName, formName, fieldName, position, position, size, size, false, order, 0, null, null), "TaxElements.FlexCalculatedField");
+		}
+
+		/// <summary>
+		/// Passes a data field through Com.Init with its type tag and appends it to the page, so
+		/// children keep the order in which the rows are called.
+		/// </summary>
+		private static void AddFieldElement(TaxStepDocumentEx page, IViewElement view, WrapDocElementEx field, string fieldType)
+		{
+			page.AddInnerElement(TaxElementsEx.Com.Init(view, field, fieldType), 0);
+		}
 	}
 }
